The up and down arrows on the business program board do not reliably move a program. Each click only adds or subtracts one on that program's own order number, so it often ends up sharing a number with its neighbour. Programs that all sit at 0 cannot be moved down at all, and the number can climb without limit. One click should move the program exactly one place among the business's active programs, stop at either end, and leave distinct consecutive numbers from 0 on every affected card. Disabled programs should not take part.

OrderProgram treats ordering as arithmetic on a single row. It reads the link, turns the stored ProgramOrder into an integer, adds or subtracts one, and writes the result back to that row alone. It never looks at the other programs of the same business. An order only means something relative to the neighbours, so a handler that ignores them can change a number and report success without changing the sequence at all.

Take three links A, B and C stored at 0, 1 and 2. Raising A today writes 1 to A, and now A and B both hold 1. Which of them comes first depends on how a reader breaks the tie. A second click writes 2, so A has left B behind but now ties with C. With the new code the first click reads the sequence A, B, C, moves A to the second place and stores B 0, A 1, C 2. The user gets one place per click and no shared numbers.

The worse case is when the numbers start equal. If A, B and C are all at 0, lowering C today does nothing: the subtraction is guarded by ProgramOrder > 0, so 0 is written back over 0 and the success notice appears anyway. With the new code, equal numbers are ordered by BusinessProgramId, so C is taken as the last of the three and the click gives A 0, C 1, B 2. Gaps are the mirror image: with links at 0 and 5, the first one needs six clicks to pass the second today, and one click afterwards.

The smallest repair I can think of is to swap ProgramOrder with the nearest neighbour. That works only if the two numbers differ, because swapping 0 with 0 is still nothing. The links that need help most are the tied ones, so I would need a special case for ties and probably another for the -1 that the present code turns into 0. Reading the sequence, moving one entry and numbering everything from 0 covers all of these with one rule, and the -1 handling goes away because the stored value only serves to sort.

The request carries only BusinessProgramId, so the business has to come from the link itself. I do that with a subquery that selects the BusinessId of the requested link, and the outer query returns every active link of that business, sorted by ProgramOrder and then BusinessProgramId. The second sort key matters: without it, tied rows could come back in a different order on each request, and a click could move something other than what the user sees. An unknown id makes the subquery yield nothing, the list is empty, and the existing not-found notice is returned.

I restrict the list to Deleted=0. If disabled links counted, a click could carry a program past an entry the administrator has switched off, and the arrow would again seem to do nothing. The consequence is that asking to move a disabled link now gives the not-found notice, where today its number is changed. That is a visible difference, but I think it is the right one, since a disabled link has no place among the active ones. Its stored number stays untouched, so after it is enabled again it may tie with something, and the next click settles that.

At the ends the target position is clamped between 0 and the last index. Lowering the first link or raising the last one leaves the sequence as it is. Today raising has no upper bound, so a lone program at 0 goes to 1, 2, 3 and onward, and those extra clicks have to be undone later. With the new code it stays at 0. I still write the numbers and return the success notice in that situation, because the same click may be closing gaps or separating ties left by the old arithmetic.

For the write I prefer one update statement with a case expression over a loop of single-row updates. If a loop fails halfway, the business is left with a half-renumbered list, which is the very state I want to get rid of. One statement either applies to all the listed links or to none. Every value in it is a link id read from the table or the requested id already normalised to an integer, or a loop index, and the where clause names exactly the same ids, so the case expression always finds a match and never writes null.

The response has to change too. Today the script sets a single divProgramOrder element, which is enough when only one number moves. Now a neighbour often changes when the program does, and others may change when ties or gaps are closed. So I append one SetValue for each link in the new sequence. If a linked program has no card on the page, the script addresses an element that is not there; that is probably harmless on the client, but it still has to be checked.

Renumbering keeps the relative order of all the links that were not clicked, so anything that merely sorts by ProgramOrder should see the same sequence apart from the one move. What I would check before release is whether some other code gives -1 a meaning of its own, because a neighbour holding -1 is now rewritten as well, not just the clicked link. The meaning of the directions stays: Order 1 still goes towards higher numbers and -1 towards lower ones. The program settings are reached through Draw, whose signature I leave alone.

Several comments describe the old arithmetic and would become false. The notes at the two dispatch cases, the one above the arrow icons, the summary with its worked examples and the remark in the not-found branch all need to speak of places among active links. The only new import is System.Collections.Generic, for the two parallel lists of link ids and program ids.

A test should seed links at 0, 0, 0 and check that lowering the last gives 0, 1, 2 with that link in the middle, then lower it again and see it first. It should cover a gap such as 0 and 5, both ends of the list, a disabled link between two active ones keeping its number, and another business whose rows stay untouched. It should also assert that the returned script carries a value for every active card, not just the clicked one.

@@ -5,10 +5,11 @@
  * and connection editing. An empty action renders the program board. ShowBusinessProgram merges
  * the full program catalogue with the business's BusinessPrograms rows, so each card can show
  * whether it is selected, its order and its action icons. Handlers answer with JavaScript notices
- * and then update a card, append a fresh board or reload the page. Connection requires a secure
+ * and then update the cards, append a fresh board or reload the page. Connection requires a secure
  * session and routes its own "save" sub-action to SaveConnection.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using System.Data;
 using System.Data.SqlClient;
@@ -48,12 +49,12 @@
             case "save":
                 return SaveProgram(User, RunOption, BaseDetail, BusinessId);
             case "uporder":
-                // Order 1 raises the stored ProgramOrder by one, and OrderProgram reads the target
-                // row from BaseDetail's BusinessProgramId.
+                // Order 1 moves the link one place towards the higher numbers, and OrderProgram
+                // reads the target row from BaseDetail's BusinessProgramId.
                 return OrderProgram(User, RunOption, BaseDetail, 1);
             case "downorder":
-                // Order -1 lowers the stored ProgramOrder by one, but OrderProgram never takes it
-                // below zero.
+                // Order -1 moves the link one place towards zero, and the first link stays where
+                // it is.
                 return OrderProgram(User, RunOption, BaseDetail, -1);
             case "default":
                 return DefaultProgram(User, RunOption, BaseDetail, -1);
@@ -190,8 +191,8 @@
 
 
 
-                // Both arrows send BusinessProgramId, because OrderProgram updates the link row
-                // directly.
+                // Both arrows send BusinessProgramId, because OrderProgram finds the business and
+                // the present place from the link row.
                 var BoardItemUpOrder = condition.Title.Items.Add("UpOrder", ComponentType.Picture);
                 BoardItemUpOrder.AddAttribute(ItemAttribute.Type, HtmlPictureType.Image);
                 BoardItemUpOrder.Action = User.CreateUrl(RunOption, "/admin/business/setting/program/UpOrder/?BusinessProgramId=[BusinessProgramId]");
@@ -248,10 +249,11 @@
 
 
     /// <summary>
-    /// Moves a linked program one step up or down in ProgramOrder and returns script that shows the
-    /// new number on its card. BusinessProgramId must be present and parse as an integer, otherwise
-    /// an error prolog is returned. Example: stored order 3 with Order -1 becomes 2; stored order
-    /// -1 with Order -1 becomes 0 and stays 0; stored order 0 with Order 1 becomes 1.
+    /// Moves a linked program one place up or down among the active links of its business, numbers
+    /// those links from 0 and returns script that shows the new numbers on their cards.
+    /// BusinessProgramId must be present and parse as an integer, otherwise an error prolog is
+    /// returned. Example: links A, B and C stored at 0, 0 and 4 with Order 1 on A become B 0, A 1
+    /// and C 2. Order -1 on the first link or 1 on the last one keeps the sequence.
     /// </summary>
     public static ActionResult OrderProgram(AdvUser User, RunOption RunOption, DetailList BaseDetail, int Order)
     {
@@ -270,37 +272,51 @@
         // The parsed value is formatted back to text, so " 007 " becomes "7" and only digits reach
         // the SQL text below.
         BusinessProgramId = BusinessProgramIdValue.ToString();
-        int ProgramOrder;
+        // Both lists run in step: the link ids in their sequence and the program of each link.
+        var LinkIds = new List<string>();
+        var ProgramIds = new List<string>();
 
         using (SqlOption sqloption = new SqlOption())
         {
-            using (AdvData Program = User.Business(RunOption).Query().ExecSQL(User, RunOption, sqloption, "Select top 1 * from BusinessPrograms where BusinessProgramId=" + BusinessProgramId))
-            {
-                if (Program.Read())
-                {
-                    string ProgramId = Program["ProgramId"].ToString();
-                    // ProgramOrder is declared without a value; TryParse assigns 0 when the stored
-                    // order is not a number.
-                    int.TryParse(Program["ProgramOrder"].ToString(), out ProgramOrder);
-
-                    // A stored -1 is treated as 0 before the step, so the result is never
-                    // negative.
-                    if (ProgramOrder == -1)
-                    {
-                        ProgramOrder = 0;
-                    }
-                    // Decreasing stops at zero, while increasing has no upper bound.
-                    if (Order == -1 && ProgramOrder > 0) ProgramOrder -= 1;
-                    if (Order == 1) ProgramOrder += 1;
-
-                    // Only the one matching row is updated, and the new order is written as an
-                    // absolute value, not as an increment.
-                    SqlResult result = User.Business(RunOption).Query().RunSQL(User, RunOption, sqloption, "update top(1) BusinessPrograms set ProgramOrder=" + ProgramOrder.ToString() + " where BusinessProgramId=" + BusinessProgramId);
+            // Loads every active link of the business that owns the requested link. Equal orders
+            // are sorted by id, so the sequence is the same on each request.
+            using (AdvData Program = User.Business(RunOption).Query().ExecSQL(User, RunOption, sqloption, "Select BusinessProgramId,ProgramId from BusinessPrograms where (Deleted=0)and(BusinessId=(Select BusinessId from BusinessPrograms where BusinessProgramId=" + BusinessProgramId + ")) order by ProgramOrder,BusinessProgramId"))
+            {
+                while (Program.Read())
+                {
+                    LinkIds.Add(Program["BusinessProgramId"].ToString());
+                    ProgramIds.Add(Program["ProgramId"].ToString());
+                }
+
+                int Position = LinkIds.IndexOf(BusinessProgramId);
+                if (Position >= 0)
+                {
+                    // The step stops at the first and at the last place.
+                    int Target = Math.Min(Math.Max(Position + Order, 0), LinkIds.Count - 1);
+                    string ProgramId = ProgramIds[Position];
+                    LinkIds.RemoveAt(Position);
+                    LinkIds.Insert(Target, BusinessProgramId);
+                    ProgramIds.RemoveAt(Position);
+                    ProgramIds.Insert(Target, ProgramId);
+
+                    // All links are renumbered in one statement, so a failure cannot leave the
+                    // sequence half written.
+                    string Cases = "";
+                    for (int i = 0; i < LinkIds.Count; i++)
+                    {
+                        Cases += " when " + LinkIds[i] + " then " + i.ToString();
+                    }
+                    SqlResult result = User.Business(RunOption).Query().RunSQL(User, RunOption, sqloption, "update BusinessPrograms set ProgramOrder=case BusinessProgramId" + Cases + " end where BusinessProgramId in (" + string.Join(",", LinkIds) + ")");
                     if (result.ResultType == ResultType.Success)
                     {
-                        // The success script also sets the card's order division, so the page
-                        // changes without a reload.
-                        return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), User.Message(Messages.SuccessSave), "").Append(JavaScript.SetValue("divProgramOrder" + ProgramId, ProgramOrder));
+                        // The success script also sets the order division of every renumbered card,
+                        // so the page changes without a reload.
+                        ActionResult Results = JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), User.Message(Messages.SuccessSave), "");
+                        for (int i = 0; i < ProgramIds.Count; i++)
+                        {
+                            Results.Append(JavaScript.SetValue("divProgramOrder" + ProgramIds[i], i));
+                        }
+                        return Results;
                     }
                     else
                     {
@@ -313,7 +329,7 @@
                 else
                 {
 
-                    // No BusinessPrograms row has this id.
+                    // No active BusinessPrograms row has this id.
                     return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.ErrorNotFindData), "");
 
                 }
